When the Melretor save file cannot be loaded, the player sees a message and the file is then overwritten with defaults, so the level, experience and tuning it held are gone for good, even if the cause was small and the file could have been recovered. Keep the content of an unreadable save beside the normal one, under a recognisable name, before the defaults replace it. Repeated failures must not wipe out the earliest kept saves, nor pile up files without limit. If keeping it fails, the game must still carry on with defaults as it does today.

The weakness is stated in the summary of LoadORCreate itself: any load error is caught and shown in a message box, defaults are then saved over the old file, and a file that fails to load is lost. The catch block does nothing except show the message. From that point the content of MelretorData.dat has no second home, and the defaults take its place on disk.

That is harsh because a failed load does not prove the data is worthless. A save whose stored values no longer line up with what the class expects can still hold every number the player earned. Once it is overwritten, neither the player nor a maintainer can look into what went wrong. So I want the bytes kept before the defaults go out, and I want the fallback itself unchanged: same message, same new component with defaults, same save file name.

The natural moment is inside the catch block, after the message. If the player kills the game while the message is up, the old file is still in place and nothing has been duplicated; the next start simply meets the same failure. I copy rather than move, so the old file stays where it is until the defaults are actually written. The copy needs the file to be free, and the using block that reads it has closed its stream by the time the catch runs.

The name is the save name plus a suffix and a number. A single fixed name would be simpler, but a second failure would then replace the first kept save, and the first is the one most likely to hold long progress, since whatever fails later grew from defaults. A timestamp would avoid clashes but give no limit. Numbers from 1 to 5 give both: the first free number is taken, and when none is free the last one is reused. The four earliest copies therefore survive however often loading fails.

Take a folder that holds an unreadable MelretorData.dat and no kept copies. Today the message appears and the content is then replaced by defaults. With the new code the loop stops at once at 1, MelretorData.dat.bad1 receives the old bytes, and the defaults follow. If bad1 to bad5 all exist already, the loop stops at 5 because number is no longer below the limit, and bad5 is overwritten. If someone has deleted bad2 in between, 2 is used again.

Copying can fail too: the disk may be full, the folder may refuse new files, or an existing bad5 may be read-only. LoadORCreate is there to hand back a usable component, so an exception from the copy must not escape from its catch block. The helper therefore swallows its own errors, in the same bare catch style that the loader uses. In that case the player is exactly where they are today, with the old content replaced by defaults. I show no second message for it, because the player can do little about it at that moment.

The stored format must not move. The suffix and the limit are private constants, not instance fields, so they do not join the values written to the file, and existing saves load as before. Other code reaches this class mostly through MelretorData.Instance and its fields, and none of that changes. Two comments do become wrong or incomplete, the note at the top of the file and the summary that says the file is lost, so both have to say what now happens.

A test should write a few junk bytes under the save name, call LoadORCreate, and check that the bad1 copy holds those same bytes while the save itself has been replaced. A second round with different junk should leave bad1 alone and fill bad2. With all five names taken, a further failure should change only bad5. It is also worth making the copy impossible, for instance with a read-only bad5, and checking that a component still comes back.

@@ -2,6 +2,7 @@
  * Holds the Melretor craft's level, resources and AI tuning, persists them to a binary file and
  * pushes them into the running stage. LoadORCreate reads the file's values into a component on a
  * new GameObject, or creates and saves a default one when the file is missing or unreadable.
+ * An unreadable file is copied aside first, where possible, so its content is not wiped out.
  * SetAIPara, called from Start, turns the two level fields into concrete AI settings and copies
  * everything onto the stage's AutoPlane and player plane. UpdateLvData copies Exp and Level back,
  * and Save must follow to persist them.
@@ -27,6 +28,15 @@
 
         [System.NonSerialized]
         public static readonly string FileName = "MelretorData.dat";
+
+        /// <summary>
+        /// Copies of unreadable files are named FileName, this suffix and a number from 1 up to
+        /// MaxUnreadableCopies, such as MelretorData.dat.bad1. Being constants, neither is among
+        /// Fields.
+        /// </summary>
+        private const string UnreadableSuffix = ".bad";
+        private const int MaxUnreadableCopies = 5;
+
         public int Exp;
         public int Level;
         public int SkillPoint;
@@ -149,9 +159,29 @@
         }
 
         /// <summary>
+        /// Copies the save file to the first free numbered name. When all numbers are taken, the
+        /// last one is overwritten, so the earliest copies survive repeated failures.
+        /// </summary>
+        private static void KeepUnreadableFile()
+        {
+            try
+            {
+                int number = 1;
+                while (number < MaxUnreadableCopies && File.Exists(FileName + UnreadableSuffix + number))
+                    number++;
+                File.Copy(FileName, FileName + UnreadableSuffix + number, true);
+            }
+            catch
+            {
+                // Without a copy the game must still start, so the defaults are used all the same.
+            }
+        }
+
+        /// <summary>
         /// Either way, the result is a component on a new GameObject named MelretorData. Any load
-        /// error is caught and shown in a message box, and then defaults are saved over the old
-        /// file, so a file that fails to load is lost.
+        /// error is caught and shown in a message box; the old file is then copied aside by
+        /// KeepUnreadableFile, and defaults are saved over it. Its content is lost only if that
+        /// copy fails.
         /// </summary>
         public static MelretorData LoadORCreate()
         {
@@ -178,6 +208,9 @@
                 catch
                 {
                     MessageBox.Show("fail to load Score.dat");
+                    // The using block has already closed the file, so it can be copied here, before
+                    // the defaults below replace it.
+                    KeepUnreadableFile();
                 }
 
             }
